When a player sells a baby cat, the farewell plays for about seven seconds and nothing can shorten it. Anyone selling several babies sits through the same walk every time. Let a tap or click while the baby is walking or looking around take it straight to the front of the other house. From there it should enter the house, the heart should appear and the sale should complete as today. Taps while the baby is appearing or entering should do nothing. Without a tap, the farewell should look and last as it does now, and each farewell must still sell the cat only once.

The farewell is a relay of tweens. StartGoodByeAnimation grows the baby in front of its own house, and that scale tween names MoveCenterAnimation as its completion callback. MoveCenterAnimation names MoveLookAnimation, which names MoveOtherHouseAnimation, then ScaleAnimation, HeartAnimation and finally EndAnimation. Each step knows only its successor, by string, and no single place knows where the farewell currently stands.

The comment in HeartAnimation adds up the cost: 0.5 + 2 + 1.5 + 2 + 0.5 = 6.5 seconds before the heart starts, and another 0.5 before EndAnimation runs. Of those seven seconds, 5.5 are the walk to the centre, the look and the walk to the other house. That is the stretch worth skipping. The entrance at the start is short, and the entry into the other house with its heart is the point of the scene, so I keep both.

The most direct addition would be a check for a press that stops the running tween and calls ScaleAnimation. I don't like it on top of the callback relay. The press could be handled before the tween updates in the same frame, and I would not want to depend on a tween that has just been stopped staying silent for the rest of that frame. If its callback still fired, a second branch of the relay would run alongside the first, and this relay ends in a sale. Every step would then need its own guard against arriving late.

So I move the order and the waiting into one coroutine, GoodByeSequence. The step methods keep their names and their tweens but lose their completion callbacks, and the coroutine calls them in turn. A coroutine that yields null resumes after the Update calls of that frame, so when it sees a press, the tweens have already moved for that frame. It can stop the walk and go on from there without racing anything.

The waiting lives in WaitStep, which takes a duration and whether a press may cut it short. It counts down Time.deltaTime frame by frame. When the time has run out it yields once more, so that the step's tweens can write their end values before the next step begins. This matters most in the first step: MoveCenterAnimation gives only an x target, so the baby keeps whatever y it has at that moment. Starting while the entrance tween is a frame short of its end could leave it slightly off its line for the whole walk.

Only the three middle waits accept a press. The first wait does not, which also means that the press that confirms the farewell can't skip it by accident. The last two do not either, so a second impatient tap while the baby enters the house changes nothing. The cost of the extra frame is that a press landing exactly on it goes unnoticed, which I accept.

When a press does arrive, the coroutine leaves out whichever of MoveLookAnimation and MoveOtherHouseAnimation has not run yet and calls SkipWalk. That stops the tweens on babyMove, puts x and y at babyStartPosOther and leaves z alone, just as the walk itself sets only x and y. It also sets iconFlag back to true, because MoveLookAnimation turns it off and normally MoveOtherHouseAnimation turns it on again. Without that, a tap during the look would send the baby into the house in a different display state from the usual one.

Take a tap one second after the start, half a second into the first walk. Under the present lines it has no effect: the heart starts at about 6.5 seconds and EndAnimation runs at about 7. Under the new lines the baby stands at babyStartPosOther in that frame, shrinks into the house by about 1.5 seconds, and EndAnimation runs at about 2. With no tap, the sequence waits 0.5, 2, 1.5, 2, 0.5 and 0.5 seconds, which gives the same 7.

The look step gets simpler. Today it runs a ScaleTo on babyMove toward x 1 purely as a 1.5 second timer. With the wait in the coroutine that tween has no job left, so it goes. If babyMove had an x scale other than 1 in the scene, the old tween would have dragged it to 1 and the new code leaves it be. The scale is probably 1 already, but that is worth a look in the scene.

Starting the farewell again while it runs needs care. Today a second call launches fresh tweens on the same objects, which probably displace the old ones along with their callbacks. Two coroutines would not displace each other, and both would reach EndAnimation. I therefore call StopAllCoroutines just before starting the sequence, so the latest start is the only one that can lead to a sale. GoodByeSequence and the waits it starts are probably the only coroutines on this component, which makes the broad call acceptable.

There is a similar trap in visibility. The baby's move and scale objects and the heart all sit under the goodbye window's object, so if that window were hidden midway, their tweens would stand still and the relay with them. A coroutine on the status window would keep counting and sell the cat unseen. WaitStep therefore neither counts time nor reads presses while babyMove is inactive in the hierarchy, which keeps the waits in step with the tweens they stand for.

The houses keep their own callbacks. MyHouseScaleEnd and OtherHouseScaleEnd only ease a house back to size and nobody waits for them. They do share houseScale, though, and the present comment justifies that by HeartAnimation not overwriting it until about 6.5 seconds. With a skip, the overwrite can come just after one second: 0.5 for the entrance, a tap almost at once, and 0.5 for the entry. MyHouseScaleEnd reads the value at 0.35 seconds, so the sharing is still safe, but the comment has to give the new figure.

The durations now matter in two places, the tween and the wait, so they should come from the same constants. The walks and the look already use moveTime and lookTime, while the entrance, the entry and the heart say 0.5f directly. I switch those to scaleTime, which has the same value. Otherwise someone could lengthen the heart tween and have the scene end before it finishes.

A test should pin four runs: no tap, with the heart at about 6.5 seconds and one sale at about 7; a tap in each of the three middle steps, each putting the baby at babyStartPosOther with iconFlag true and selling once about a second later; taps during the entrance and during the entry, which must not change the timing; and a second start midway, which must still give a single sale. For the tap during the look, I would also check the z position of babyMove, since that is what a careless assignment of the whole vector would break.

@@ -2,10 +2,12 @@
  * Shows one cat's status and, for a baby cat, runs the farewell sequence that sells it. Open
  * records which cat iconSprite shows, sizes the layout for babies and loads the data. While the
  * window is open, Update re-reads the record about once a second. Selling goes through the check
- * window, the goodbye window and a chain of iTween animations that name the next method by string.
- * The chain ends in BabySell, which writes the sale, grants diamonds, reports the action and
+ * window, the goodbye window and GoodByeSequence, a coroutine that starts the iTween animations
+ * step by step. A tap while the baby walks or looks around takes it straight to the other house.
+ * The sequence ends in BabySell, which writes the sale, grants diamonds, reports the action and
  * reloads the scene.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary> 猫のステータスウィンドウ </summary>
@@ -324,26 +326,24 @@
 			"y", 1f,
 			"z", 1f,
 			"islocal", true,
-			"time", 0.5f,
-			"easetype", iTween.EaseType.easeOutBack,
-			"oncompletetarget", gameObject,
-			"oncomplete", "MoveCenterAnimation"));
-		// Both tweens take 0.5 s, but only the scale tween carries a callback. iTween calls step
-		// methods by name on gameObject, so renaming any of them breaks the chain without an
-		// error.
+			"time", scaleTime,
+			"easetype", iTween.EaseType.easeOutBack));
+		// Both tweens take scaleTime (0.5 s) and carry no callback; GoodByeSequence, started at
+		// the end of this method, waits for them and runs the later steps.
 		iTween.MoveTo(babyMove, iTween.Hash(
 			"x", babyEndPosMy.x,
 			"y", babyEndPosMy.y,
 			"islocal", true,
-			"time", 0.5f,
+			"time", scaleTime,
 			"easetype", iTween.EaseType.easeOutBack));
 		
 		//自宅が赤ちゃんを歓迎
 		//元の大きさに戻すため、ここで大きさを保存する　MyHouseScaleEnd関数参考
 		houseScale = myHouseSprite.transform.localScale;
-		// houseScale is shared with the other house. MyHouseScaleEnd reads it after 0.35 s, long
-		// before HeartAnimation overwrites it at about 6.5 s, so each house returns to its own
-		// scale.
+		// houseScale is shared with the other house. MyHouseScaleEnd reads it after 0.35 s, and
+		// HeartAnimation overwrites it after 1 s at the earliest, even when the walk is skipped,
+		// so each house returns to its own scale. iTween calls the two house methods by name, so
+		// renaming them breaks the return without an error.
 		iTween.ScaleTo(myHouseSprite.gameObject, iTween.Hash(
 			"x", houseScale.x * heartScaleUp,
 			"y", houseScale.y * heartScaleUp,
@@ -353,6 +353,82 @@
 			"easetype", iTween.EaseType.easeOutQuart,
 			"oncompletetarget", gameObject,
 			"oncomplete", "MyHouseScaleEnd"));
+
+		// A farewell that is still running is dropped first, so only one sequence can reach the
+		// sale.
+		StopAllCoroutines();
+		StartCoroutine(GoodByeSequence());
+	}
+
+	//歩きをスキップしたか
+	private bool skipFlag = false;
+
+	/// <summary> さよなら演出を順番に進める </summary>
+	private IEnumerator GoodByeSequence()
+	{
+		// The step methods only start their tweens; the order and the waiting are decided here.
+		skipFlag = false;
+		yield return StartCoroutine(WaitStep(scaleTime, false));
+
+		//歩いている間と見ている間だけタップでスキップできる
+		MoveCenterAnimation();
+		yield return StartCoroutine(WaitStep(moveTime, true));
+		if(!skipFlag)
+		{
+			MoveLookAnimation();
+			yield return StartCoroutine(WaitStep(lookTime, true));
+		}
+		if(!skipFlag)
+		{
+			MoveOtherHouseAnimation();
+			yield return StartCoroutine(WaitStep(moveTime, true));
+		}
+		if(skipFlag)
+		{
+			SkipWalk();
+		}
+
+		//次の家に入ってハートが出たら売却
+		ScaleAnimation();
+		yield return StartCoroutine(WaitStep(scaleTime, false));
+		HeartAnimation();
+		yield return StartCoroutine(WaitStep(scaleTime, false));
+		EndAnimation();
+	}
+
+	/// <summary> 演出の一段階を待つ（canSkipならタップで打ち切る） </summary>
+	private IEnumerator WaitStep(float time, bool canSkip)
+	{
+		while(time > 0f)
+		{
+			yield return null;
+			// The tweens stand still while the goodbye window is hidden, so the wait does too.
+			if(!babyMove.activeInHierarchy)
+			{
+				continue;
+			}
+			time -= Time.deltaTime;
+			if(canSkip && Input.GetMouseButtonDown(0))
+			{
+				skipFlag = true;
+				yield break;
+			}
+		}
+		// One more frame lets the tweens write their end values before the next step starts.
+		yield return null;
+	}
+
+	/// <summary> 歩きを省略して次の家の前に置く </summary>
+	private void SkipWalk()
+	{
+		// Leaves the baby as MoveOtherHouseAnimation would: x and y at babyStartPosOther, z
+		// unchanged, and iconFlag back on in case the look had turned it off.
+		iTween.Stop(babyMove);
+		Vector3 position = babyMove.transform.localPosition;
+		position.x = babyStartPosOther.x;
+		position.y = babyStartPosOther.y;
+		babyMove.transform.localPosition = position;
+		babySprite.iconFlag = true;
 	}
 
 	private void MoveCenterAnimation()
@@ -366,9 +442,7 @@
 			"x", 0,
 			"islocal", true,
 			"time", moveTime,
-			"easetype", iTween.EaseType.linear,
-			"oncompletetarget", gameObject,
-			"oncomplete", "MoveLookAnimation"));
+			"easetype", iTween.EaseType.linear));
 	}
 	
 	private void MoveLookAnimation()
@@ -378,19 +452,10 @@
 		//良いお家見つけた〜！
 		babySprite.ChangeMotion(CatManager.MotionType.Look);
 		babySprite.SetDirection(1f);
-		// Look lasts lookTime (1.5 s); the ScaleTo below toward x 1 is used as a 1.5 s wait whose
-		// completion starts the walk to the other house.
+		// Look lasts lookTime (1.5 s); GoodByeSequence waits that long before the walk to the
+		// other house.
 		babySprite.CatMotion[(int)CatManager.MotionType.Look].motionTime = lookTime;
 		babySprite.CatMotion[(int)CatManager.MotionType.Look].loop = true;
-
-		//見ている間待機する
-		iTween.ScaleTo(babyMove, iTween.Hash(
-			"x", 1f,
-			"islocal", true,
-			"time", lookTime,
-			"easetype", iTween.EaseType.linear,
-			"oncompletetarget", gameObject,
-			"oncomplete", "MoveOtherHouseAnimation"));
 	}
 
 	private void MoveOtherHouseAnimation()
@@ -408,38 +473,35 @@
 			"y", babyStartPosOther.y,
 			"islocal", true,
 			"time", moveTime,
-			"easetype", iTween.EaseType.linear,
-			"oncompletetarget", gameObject,
-			"oncomplete", "ScaleAnimation"));
+			"easetype", iTween.EaseType.linear));
 	}
 	
 	private void ScaleAnimation()
 	{
 		babySprite.ChangeMotion(CatManager.MotionType.None);
-		// Shrinking to 0 while moving to babyEndPosOther over the same 0.5 s makes the baby look
-		// as if it enters the other house; the shrink's callback starts HeartAnimation.
+		// Shrinking to 0 while moving to babyEndPosOther over the same scaleTime makes the baby
+		// look as if it enters the other house; GoodByeSequence then starts HeartAnimation.
 		iTween.ScaleTo(babyScale, iTween.Hash(
 			"x", 0f,
 			"y", 0f,
 			"z", 0f,
 			"islocal", true,
-			"time", 0.5f,
-			"easetype", iTween.EaseType.easeInBack,
-			"oncompletetarget", gameObject,
-			"oncomplete", "HeartAnimation"));
+			"time", scaleTime,
+			"easetype", iTween.EaseType.easeInBack));
 		iTween.MoveTo(babyMove, iTween.Hash(
 			"x", babyEndPosOther.x,
 			"y", babyEndPosOther.y,
 			"islocal", true,
-			"time", 0.5f,
+			"time", scaleTime,
 			"easetype", iTween.EaseType.easeInBack));
 	}
 
 	private void HeartAnimation()
 	{
-		// The heart grows from zero at heartStartPos into heartEndPos over 0.5 s, and its
-		// completion triggers the sale. Reaching this point from StartGoodByeAnimation takes 0.5 +
-		// 2 + 1.5 + 2 + 0.5 = 6.5 s.
+		// The heart grows from zero at heartStartPos into heartEndPos over scaleTime (0.5 s), and
+		// GoodByeSequence sells the baby after that. Reaching this point from
+		// StartGoodByeAnimation takes 0.5 + 2 + 1.5 + 2 + 0.5 = 6.5 s, or less when a tap skips
+		// the walk.
 		heartObject.SetActive(true);
 		heartObject.transform.localPosition = heartStartPos;
 		heartObject.transform.localScale = Vector3.zero;
@@ -448,15 +510,13 @@
 			"y", 1f,
 			"z", 1f,
 			"islocal", true,
-			"time", 0.5f,
-			"easetype", iTween.EaseType.easeOutBack,
-			"oncompletetarget", gameObject,
-			"oncomplete", "EndAnimation"));
+			"time", scaleTime,
+			"easetype", iTween.EaseType.easeOutBack));
 		iTween.MoveTo(heartObject, iTween.Hash(
 			"x", heartEndPos.x,
 			"y", heartEndPos.y,
 			"islocal", true,
-			"time", 0.5f,
+			"time", scaleTime,
 			"easetype", iTween.EaseType.easeOutBack));
 
 		//次の家も歓迎
